The wish box client ignores two limits the server announces. The status reply includes a "maxLength", but local validation always checks against the built-in 500 characters. A server that allows less lets too-long wishes through, only to have them rejected. A server that allows more sees them refused on the device. When the server answers a submission with 429 and a Retry-After header, the client forgets it, so the listener can resend at once. Validation should follow the server's announced field length and hold back for the pause the server requests.

Today the status request already reads "maxLength" from the reply and clamps a numeric value into 50..2000, falling back to MaxFieldLength otherwise. The result is put on the WishboxStatus and handed back to the caller, but the service keeps nothing of it. Validate checks every content field with `value.Length > MaxFieldLength`, and the doc comment on the constant says so outright: Validate always checks against the constant, never against the server's value. The form limit is probably taken from the status while the gate still uses 500, so the two can disagree.

Two examples show the mismatch. Suppose the server announces 300 and a listener writes a 400-character greeting. Validate passes it, because 400 is not above 500. The wish is sent, and the server presumably rejects it with a generic error instead of the clear local sentence. Now suppose the server announces 1200 and the listener writes an 800-character message. Validate refuses it with "Das Feld \"Nachricht\" ist zu lang (höchstens 500 Zeichen)", although the server would take it.

The 429 branch in SubmitAsync returns either the server's text or "Zu viele Wünsche in kurzer Zeit. Bitte warte einen Moment." and does nothing else. A 429 is not an accepted submission, so nothing is added to Submissions. The local cool-down does not apply either, and the next click goes straight back to the server. Any Retry-After header the server sends is simply thrown away.

I want the service itself to remember both limits, in memory only. The stored State is a persisted file shared across launches, and its shape is data that existing installs rely on. I don't want to add fields to it. If a launch forgets the server's length or a running pause, the result is harmless: the next status request restores the length, and the server will answer another 429 if it still wants quiet.

For the length, I add a private `_maxFieldLength`, initialised to MaxFieldLength and set from `status.MaxLength` whenever GetStatusAsync succeeds. The value is already clamped and falls back to 500, so a reply without a usable maxLength returns the limit to the constant instead of leaving a stale server value. A failed status request leaves the limit alone. The loop in Validate reads this value once and uses it both for the comparison and for the number in the message. The lengths are still taken on the untrimmed values, as before. Only the bound changes. A read-only `EffectiveMaxFieldLength` lets the view model show the same bound the gate uses. MaxFieldLength stays a public constant with its value, because the view model initialises its own field from it.

I considered a different approach: have Validate take the limit as an argument, or read it from a WishboxStatus the caller passes in. That would change a public signature that the tests call as `Validate(Wish())`. Keeping the last status inside the service leaves every existing call unchanged.

For the pause, a 429 reply's `Headers.RetryAfter` may carry a delta in seconds or an absolute HTTP date. A small private helper turns either one into a duration from `_now()`. It returns null when the header is missing or the duration is zero or negative, and it clamps anything longer to a new public constant MaxServerPauseSeconds of 3600. The clamp matters because a misconfigured header asking for a day should not lock the form for a day. The 429 branch stores `_now() + pause` in `_serverPauseUntil`. It still returns the same message it does today, so the immediate response text does not change.

Validate then checks `_serverPauseUntil - now` after the existing cool-down. I put it last on purpose: the honeypot, name, content, length, link, fill-time, daily-cap and cool-down messages keep their order and wording. The server pause only speaks when all the local guards would let the wish through. Its message follows the local cool-down phrasing, with the seconds rounded up via Math.Ceiling.

Here is an example. A 429 arrives at 12:00:00 with Retry-After: 90, so the pause runs until 12:01:30. Validate at 12:00:40.3 computes a wait of 49.7 seconds and answers "Die Wunschbox nimmt gerade keine weiteren Wünsche an. Bitte warte noch 50 Sekunden." At 12:01:30 or later the wait is zero or negative and the wish goes through. A Retry-After of 86400 gives a pause of exactly one hour. A Retry-After date that already lies in the past gives no pause at all.

An accepted submission clears the pause, since the server has just shown it accepts wishes again. Other failures leave it as it is. A 404, a 500 or a 2xx without "ok": true says nothing about rate limiting. `_serverPauseUntil` starts at DateTimeOffset.MinValue, so the subtraction gives a large negative span, just as `last.AddSeconds(...)` does for an empty history. A public `ServerPauseRemaining` returns that span when positive, so the form can show or disable accordingly.

Two comments become false and must be corrected: the doc comment on MaxFieldLength and the comment in Validate's loop that speaks of the 500. The comment in SubmitAsync that only accepted wishes count toward the cap and cool-down is still true. The server pause is a separate mechanism and does not touch Submissions.

As for existing callers, a fresh service that never requested status still validates against 500, and without a 429 carrying Retry-After it never pauses. The flood-guard tests build services without calling GetStatusAsync, so they see the old limits. The one risk is a test whose handler answers a 429 with a Retry-After header and then expects the very next submission to succeed. I expect the refusal in that sequence probably comes from validation or a plain ok:false reply, but that still has to be checked when the tests run.

The new tests should pin down several cases. A status reply with maxLength 300 makes a 400-character field fail with "höchstens 300 Zeichen". A later status reply without maxLength restores 500. A status reply of 1200 lets an 800-character field pass. A 429 with Retry-After 90 under a fixed clock refuses at +40 s with "50 Sekunden" and passes at +90 s. A huge delta is capped at one hour. A 429 without the header leaves Validate returning null.

Concurrency stays as it is. The service is used from one view model, one call at a time, and the existing `_state` mutation makes the same assumption. The two new fields follow that pattern rather than adding locking the class does not otherwise have.

@@ -3,7 +3,9 @@
  * endpoint. It also reads whether the box is open. Validate is the gate: SubmitAsync runs it
  * first, then attaches the persisted client id, trims the fields and sends. Only a send that both
  * the HTTP status and the body's "ok" flag confirm is recorded in the shared State. That record of
- * accepted timestamps drives the daily cap and the cool-down on later calls. Every failure is
+ * accepted timestamps drives the daily cap and the cool-down on later calls. Two limits announced
+ * by the server are honoured as well, in memory only: the field length from the last status reply
+ * and a pause the server asks for with Retry-After on a 429. Every failure is
  * turned into a result carrying a German end-user sentence; only cancellation of the caller's
  * token escapes as an exception.
  */
@@ -26,6 +28,9 @@
 /// "moderator" / "maxLength"); a submission is answered with "ok" and
 /// "message" or "error". An HTTP 404 from the endpoint is reported as
 /// "noch nicht verbunden" rather than as a malfunction.
+///
+/// Validate follows the field length of the last successful status reply and
+/// a Retry-After pause from the last 429; neither is written to disk.
 /// </summary>
 public sealed class WishboxService
 {
@@ -43,10 +48,16 @@
     public const int MinFillSeconds = 4;
     /// <summary>
     /// Also the fallback for WishboxStatus.MaxLength when the status reply lacks a usable
-    /// "maxLength". Validate always checks against this constant, never against the server's value.
+    /// "maxLength". Validate checks against this constant until a status reply has been read;
+    /// after that it uses the clamped value the server announced (see EffectiveMaxFieldLength).
     /// </summary>
     public const int MaxFieldLength = 500;
     public const int MaxNameLength = 40;
+    /// <summary>
+    /// Upper bound for a pause taken from a 429 reply's Retry-After header, so that a misconfigured
+    /// header cannot lock the form for days. Longer requests are shortened to this.
+    /// </summary>
+    public const int MaxServerPauseSeconds = 3600;
 
     private readonly AppConfig _config;
     private readonly HttpClient _http;
@@ -59,6 +70,19 @@
 
     /// <summary>Purely local state, kept between launches.</summary>
     private readonly State _state;
+
+    /// <summary>
+    /// The field length the server announced in its last successful status reply. Starts at
+    /// MaxFieldLength and is not persisted: a fresh launch checks against the constant again
+    /// until the next status request.
+    /// </summary>
+    private int _maxFieldLength = MaxFieldLength;
+
+    /// <summary>
+    /// Until this moment the server asked not to be sent another wish (Retry-After on a 429).
+    /// MinValue means no pause. Kept in memory only, so the stored State keeps its shape.
+    /// </summary>
+    private DateTimeOffset _serverPauseUntil = DateTimeOffset.MinValue;
 
     /// <summary>
     /// The state is loaded once here. The factory passed to JsonFile.Load builds a fresh State,
@@ -75,6 +99,25 @@
 
     /// <summary>The listener's last name, offered again next time.</summary>
     public string? LastUsedName => _state.LastName;
+
+    /// <summary>
+    /// The longest content field Validate currently accepts: the server's announced "maxLength"
+    /// once a status reply has been read, otherwise MaxFieldLength.
+    /// </summary>
+    public int EffectiveMaxFieldLength => _maxFieldLength;
+
+    /// <summary>
+    /// How long the server still wants the client to hold back after a 429 with Retry-After, or
+    /// null when no such pause is running.
+    /// </summary>
+    public TimeSpan? ServerPauseRemaining
+    {
+        get
+        {
+            var left = _serverPauseUntil - _now();
+            return left > TimeSpan.Zero ? left : null;
+        }
+    }
 
     /// <summary>Asks the endpoint whether the wish box is currently open.</summary>
     public async Task<StatusResult> GetStatusAsync(CancellationToken ct = default)
@@ -105,6 +148,10 @@
                     && maxLength.TryGetInt32(out var length)
                     ? Math.Clamp(length, 50, 2000) : MaxFieldLength
             };
+            // Validate follows the announced length from now on. A reply without a usable
+            // "maxLength" already yields MaxFieldLength, so the limit falls back to the constant;
+            // a failed request (the catch below) leaves the last known value alone.
+            _maxFieldLength = status.MaxLength;
             return new StatusResult(true, status, null);
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -168,7 +215,13 @@
                 return new SubmitResult(false,
                     "Die Wunschbox-Schnittstelle ist auf dem Server noch nicht eingerichtet (noch nicht verbunden).");
             if (resp.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            {
+                // A Retry-After header becomes a pause that Validate enforces on the next attempt.
+                // Without the header nothing is remembered, as before.
+                if (ReadServerPause(resp) is { } pause)
+                    _serverPauseUntil = _now() + pause;
                 return new SubmitResult(false, serverMessage ?? "Zu viele Wünsche in kurzer Zeit. Bitte warte einen Moment.");
+            }
             // A 2xx reply without "ok": true still counts as a failure, as does an error status
             // with "ok": true.
             if (!resp.IsSuccessStatusCode || !ok)
@@ -177,6 +230,8 @@
             // Only accepted wishes are recorded, so rejected or failed sends never count toward
             // the cap or the cool-down.
             _state.Submissions.Add(_now());
+            // The server has just accepted a wish, so any pause it asked for earlier is over.
+            _serverPauseUntil = DateTimeOffset.MinValue;
             _state.LastName = w.Name;
             JsonFile.TrySave(_statePath, _state);
             Log.Info("Wunsch erfolgreich übermittelt.");
@@ -210,6 +265,8 @@
         if (new[] { w.Artist, w.Title, w.Wish, w.Greetings, w.MessageToModerator }.All(string.IsNullOrWhiteSpace))
             return "Bitte gib einen Musikwunsch, Grüße oder eine Nachricht ein.";
 
+        // The server's announced length once a status reply has been read, otherwise 500.
+        var limit = _maxFieldLength;
         foreach (var (label, value) in new[]
                  {
                      ("Interpret", w.Artist), ("Titel", w.Title), ("Musikwunsch", w.Wish),
@@ -217,9 +274,9 @@
                  })
         {
             // These lengths are taken on the untrimmed values, so surrounding spaces count toward
-            // the 500.
-            if (value.Length > MaxFieldLength)
-                return $"Das Feld \"{label}\" ist zu lang (höchstens {MaxFieldLength} Zeichen).";
+            // the limit.
+            if (value.Length > limit)
+                return $"Das Feld \"{label}\" ist zu lang (höchstens {limit} Zeichen).";
         }
 
         // Links are the single most abused vector in such a form. No field needs one.
@@ -250,6 +307,12 @@
         if (wait > TimeSpan.Zero)
             return $"Bitte warte noch {Math.Ceiling(wait.TotalSeconds)} Sekunden bis zum nächsten Wunsch.";
 
+        // A pause the server asked for with Retry-After applies on top of the local guards. It is
+        // checked last, so the local messages keep their precedence.
+        var serverWait = _serverPauseUntil - now;
+        if (serverWait > TimeSpan.Zero)
+            return $"Die Wunschbox nimmt gerade keine weiteren Wünsche an. Bitte warte noch {Math.Ceiling(serverWait.TotalSeconds)} Sekunden.";
+
         return null;
     }
 
@@ -265,6 +328,25 @@
         w.Wish = w.Wish.Trim();
         w.Greetings = w.Greetings.Trim();
         w.MessageToModerator = w.MessageToModerator.Trim();
+    }
+
+    /// <summary>
+    /// Reads the pause a 429 reply asks for. Retry-After may hold a number of seconds or an HTTP
+    /// date; both are turned into a duration from now. Zero, negative or missing values give
+    /// null, and anything above MaxServerPauseSeconds is shortened to that bound.
+    /// </summary>
+    private TimeSpan? ReadServerPause(HttpResponseMessage resp)
+    {
+        var retry = resp.Headers.RetryAfter;
+        if (retry is null) return null;
+
+        TimeSpan? pause = retry.Delta;
+        if (pause is null && retry.Date is { } date)
+            pause = date - _now();
+
+        if (pause is not { } p || p <= TimeSpan.Zero) return null;
+        var max = TimeSpan.FromSeconds(MaxServerPauseSeconds);
+        return p > max ? max : p;
     }
 
     /// <summary>
